The test desk creates and starts the service's worker in two separate places, once at startup and once on a service restart. Keep that setup in one place, so a restarted service can never differ from the first one. Behaviour for existing tests must not change.

When engine is true, StartAsync builds an EngineWorker with NullLogger, stores it in d._worker and awaits its StartAsync with CancellationToken.None. RestartServiceAsync stops and disposes the old worker, then writes out the same construction and start against _worker. The two copies agree today, but only by hand. If the worker ever needs another constructor argument or a setup step, someone can change the startup copy and miss the other. A restart test would then run against a service set up differently from the one it replaced, and that would be hard to spot.

I want one private instance method that creates the worker, keeps it in _worker and starts it, called from both places. StartAsync is static but already holds the desk in d, so it can call the method on d. I prefer this to having StartAsync go through RestartServiceAsync, because that method begins by stopping _worker, which is null on a fresh desk and would throw. Making the stop conditional would also weaken the rule in its comment, that a restart needs a desk started with engine: true. So the stop and dispose lines stay where they are.

The order matters and I keep it: the field is assigned before the start is awaited, and in StartAsync the worker still starts after the environment variable is set and before MainWindow is built. An exception from the worker's start still reaches the awaiting caller. The remark about a desk without a worker never getting a live connection belongs with the engine condition, so it stays there.

With engine: true, _worker holds a started worker before the window exists, under the present lines and the new ones alike. With engine: false, _worker stays null in both, and RestartServiceAsync still throws at its first statement. The dialog tests start a desk with engine: true and call RestartServiceAsync, and neither signature changes. They probably cover the restart path well enough that no new test is needed.

@@ -70,13 +70,9 @@
         if (maxApps > 0) d.Store.SetPlan(Email, maxApps > 1 ? "Multi App" : "Solo", DateTimeOffset.UtcNow.AddDays(30), maxApps);
         // Set only after the backend starts, since its bound URL is known only then.
         Environment.SetEnvironmentVariable(ClientConfig.EnvVar, d._backend.Urls.First());
-        if (engine)
-        {
-            d._worker = new EngineWorker(NullLogger<EngineWorker>.Instance);
-            // The worker serves the engine pipe the desktop connects through; a desk without it
-            // never gets a live connection.
-            await d._worker.StartAsync(CancellationToken.None);
-        }
+        // The worker serves the engine pipe the desktop connects through; a desk without it never
+        // gets a live connection.
+        if (engine) await d.StartWorkerAsync();
         d.Win = new MainWindow(startInTray: false);
         try
         {
@@ -148,6 +144,14 @@
         // Needs a desk started with engine: true; otherwise _worker is null and this throws.
         await _worker!.StopAsync(CancellationToken.None);
         _worker.Dispose();
+        await StartWorkerAsync();
+    }
+
+    /// <summary>
+    /// Creates and starts the service's worker, for the first start and for each restart alike.
+    /// </summary>
+    private async Task StartWorkerAsync()
+    {
         _worker = new EngineWorker(NullLogger<EngineWorker>.Instance);
         await _worker.StartAsync(CancellationToken.None);
     }
